The radar progress label can show wrong or meaningless numbers without leaving any trace. When the radar is available but has no current cycle, a count can appear against a maximum of 1. A count above the cycle's maximum is displayed as if it were normal. We want the console to warn when a visible label enters either state, once per occurrence and not on every frame. We also want an optional trace, per component and off by default, of what caused each label update. What players see must not change.

The label has two writers. RenderCycle and RenderIterationAmount both put the same localized text into the same TMP_Text, and each takes one number from its argument and the other from a stored observable Value. When the label looks wrong on screen, nothing says which of them wrote last or what numbers it had. None of the render methods logs anything, so the only way to find out is to attach a debugger at the right frame.

Two states deserve more than silence. The first is the fallback in RenderIterationAmount: with no cycle, maxIterationAmount becomes 1. RenderCycle clears the text when the cycle goes away, but if the iteration amount changes afterwards, the fallback writes a count again. The second is a count larger than MaxIterationAmount, which neither writer compares. The fallback itself is deliberate and I keep it; what is missing is a sign that it is in play.

Take a radar that is available, has no cycle, and whose iteration amount moves to 3. Today the label receives 3 and 1, both bolded, and the console stays empty. With the new code the label receives exactly the same 3 and 1, but there is one warning that the radar is available without a cycle. If the amount then moves to 4, the label shows 4 and 1 and no second warning appears, because the problem is the same one already reported.

The obvious spot for the comparison is inside the two render methods, next to the numbers, but that would raise false alarms. Suppose the stored count is 10 of 10 and a new cycle with maximum 5 arrives in the same frame in which the count drops to 0. The cycle is polled first, so RenderCycle pairs the old 10 with the new 5, and RenderIterationAmount then puts 0 and 5 in place. A check in RenderCycle would complain about a label that never reaches the screen in that form. So I run ReportLabelProblem at the end of LateUpdate, after all three polls, where it compares 0 with 5 and finds nothing.

Running there means running every frame, so it must not log every frame. I remember the last reported problem as a small enum and return early while it is unchanged. An enum is better than comparing message strings here: a string would be built each frame while a problem lasts, and a count climbing from 12 to 13 against 10 would look like a new problem. The price is that the warning carries the numbers from the moment the problem begins, which is what I want for finding the cause. Moving straight from one problem to the other still warns, since the enum value differs.

A hidden label misleads nobody, so while obsAvailable holds false the check yields None. That also resets the remembered state, so if the radar becomes available again with the same fault, the warning comes back. A count equal to the maximum is a finished cycle and stays quiet; only a strictly greater count is reported. LateUpdate uses null-conditional calls on the observables, so the check also has to tolerate one that does not exist, and it treats that as nothing to report.

For the question of who wrote the label, I add a trace behind a serialized traceRenders flag. It is off by default because the iteration amount probably changes often during a cycle, and unconditional messages would bury everything else. The trace covers availability, the cleared label, and both label writers with their numbers; RenderIterationAmount also says whether a cycle is present, which separates a real maximum of 1 from the fallback. The message strings are built even when the flag is off, but only inside render callbacks that already do UI work, so I accept that for simpler call sites. Existing prefabs simply get the flag as false.

One thing remains to be checked: whether the radar may legitimately be available between cycles. If it may, the first warning is a single line per gap, which is tolerable, and its level could be lowered later. Both warnings pass the component as context, so clicking one in the editor leads to the object concerned.

A test should pin down the transitions, probably with a substitute radar and Unity's log assertions. Available with no cycle gives one warning over several frames; 11 of 10 gives one, and 10 of 10 gives none; the drop from 10 of 10 to 0 of 5 in a single frame gives none; hiding and showing a faulty label warns again. It should also confirm that the label text in the no-cycle case is still built from the count and 1.

@@ -18,6 +18,12 @@
         private Common.Unity.Views.ObservableValue<App.Game.Radar.GameRadarCycle> obsCycle;
         private Common.Unity.Views.ObservableValue<int> obsIterationAmount;
         private Common.Unity.Views.ObservableValue<bool> obsAvailable;
+
+        private enum LabelProblem { None, NoCycle, CountAboveMaximum }
+
+        // Off by default, because the iteration amount can change often during a cycle.
+        [SerializeField] private bool traceRenders;
+        private LabelProblem reportedProblem = LabelProblem.None;
         
         private void Start()
         {
@@ -41,6 +47,7 @@
         private void RenderAvailable(bool value)
         {
             this.GetComponent<TMP_Text>().enabled = value;
+            Trace($"availability rendered, label enabled: {value}");
         }
 
         /// <summary>
@@ -52,6 +59,51 @@
             obsAvailable?.Update();
             obsCycle?.Update();
             obsIterationAmount?.Update();
+            ReportLabelProblem();
+        }
+
+        private void Trace(string message)
+        {
+            if (traceRenders)
+            {
+                Debug.Log("Radar label: " + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Runs after all three polls, because RenderCycle can briefly pair a new maximum with the
+        /// count from the previous pass. Warns once when a problem starts, not on every frame.
+        /// </summary>
+        private void ReportLabelProblem()
+        {
+            var problem = FindLabelProblem();
+            if (problem == reportedProblem)
+            {
+                return;
+            }
+            reportedProblem = problem;
+            if (problem == LabelProblem.NoCycle)
+            {
+                Debug.LogWarning("Radar label: the radar is available but has no cycle, so the label is blank or uses a maximum of 1", this);
+            }
+            else if (problem == LabelProblem.CountAboveMaximum)
+            {
+                Debug.LogWarning($"Radar label: count {obsIterationAmount.Value} is above the cycle maximum {obsCycle.Value.MaxIterationAmount}", this);
+            }
+        }
+
+        private LabelProblem FindLabelProblem()
+        {
+            // A hidden label has no problem, so the warning can fire again once it is shown.
+            if (obsAvailable == null || obsCycle == null || obsIterationAmount == null || !obsAvailable.Value)
+            {
+                return LabelProblem.None;
+            }
+            if (obsCycle.Value == null)
+            {
+                return LabelProblem.NoCycle;
+            }
+            return obsIterationAmount.Value > obsCycle.Value.MaxIterationAmount ? LabelProblem.CountAboveMaximum : LabelProblem.None;
         }
         
         private void RenderIterationAmount(int value)
@@ -60,6 +112,7 @@
             // with value 3 and a cycle maximum of 10 the label gets 3 and 10, both bolded.
             var maxIterationAmount = obsCycle.Value?.MaxIterationAmount ?? 1;
             this.GetComponent<TMP_Text>().text = L18N.T("gm.radar.iter.done.what.label", RichTexts.Bolded(value), RichTexts.Bolded(maxIterationAmount));
+            Trace($"iteration amount rendered, {value} of {maxIterationAmount}, cycle present: {obsCycle.Value != null}");
         }
 
         private void RenderCycle(App.Game.Radar.GameRadarCycle value)
@@ -68,11 +121,13 @@
             if (value == null)
             {
                 this.GetComponent<TMP_Text>().text = "";
+                Trace("cycle rendered, no cycle, label cleared");
                 return;
             }
             // Uses 0 while the iteration observable has not been created yet.
             var val = obsIterationAmount?.Value ?? 0;
             this.GetComponent<TMP_Text>().text = L18N.T("gm.radar.iter.done.what.label", RichTexts.Bolded(val), RichTexts.Bolded(value.MaxIterationAmount));
+            Trace($"cycle rendered, {val} of {value.MaxIterationAmount}");
         }
     }
 }
